The view browser offers no way to re-read part of its tree from the keyboard. Ctrl+S is the only key it reacts to, so when content changes elsewhere a user has no direct way to ask for current data. Pressing F5 should bring the selected node and its direct children up to date, or reload the selected views' whole tree when no node is selected.

OnKeyDown calls the base handler and then tests for one combination only: Key.S with exactly the Control modifier, which runs SaveAllData. Every other key falls through. The header comment says that expanding a node loads its children and that saving refreshes the affected nodes, so the tree is filled in response to those actions and nothing here lets the user ask for a fresh read. If another part of the program adds a child under a node that is already open, the user probably has to disturb the tree in some other way to see it.

I add an F5 branch beside the save branch and put the work in a private method, RefreshSelectedNode. It takes tvViews.SelectedItem, calls UpdateNode on it, and hands it to LoadNextViewLevel, which should be the same loader that expansion uses, so style and sort order ought to match what expanding gives. Calling LoadSelectedViews on every F5 would be simpler, but it rebuilds from the roots and the user would lose their place in a deep tree. I keep that route only for the case where nothing is selected, since there is then no node to work from. That also means that F5 on a root node does not pick up a new sibling root, which I accept for a small feature.

Take a selected node showing children A and B, with C since added to the same object. Today F5 reaches OnKeyDown, fails the Key.S test, and the node still shows A and B. With the new branch the node is updated and its children are read again, giving A, B and C, provided the view itself returns current data; that still has to be checked. Ctrl+F5 does nothing before or after, because the new test wants ModifierKeys.None, just as the save test wants exactly Control.

A few edges matter. The reloaded children are new nodes, so anything open beneath them comes back collapsed, and I say so in the method's comment. Holding F5 down would queue reload after reload, so I ignore repeats through e.IsRepeat. I leave e.Handled alone, as the save branch does, so a host that listens for F5 itself keeps receiving it. The wait cursor is set and cleared in a try/finally so that a failing load cannot leave it stuck. If the selected object has itself been deleted, its node stays in place; whether the view copes with being asked for its children is worth a check.

A test should pin that F5 on a selected node shows a newly added child and keeps the node selected, that F5 with no selection rebuilds the roots, that F5 with a modifier does nothing, and that Ctrl+S still saves. The header comment lists what the keys do, so it gains a sentence on F5.

@@ -6,7 +6,7 @@
  * objects in the tree. Expanding a node loads its children according to the current style, which
  * the style button toggles. Selecting a node raises SelectionChanged with its object, and Ctrl+S
  * or the save button shallow-saves the environment's unsaved objects and refreshes the affected
- * nodes.
+ * nodes. F5 reloads the children of the selected node, or the whole tree when none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -341,11 +341,43 @@
             { //save all data in a vust
                 SaveAllData();
             }
+            // A held key reloads only once, and F5 with any modifier is left alone.
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                RefreshSelectedNode();
+            }
         }
 
         private void btnSaveAll_Click(object sender, RoutedEventArgs e)
         {
             SaveAllData();
+        }
+
+        /// <summary>
+        /// Updates the selected node and reloads its direct children in the current style; the
+        /// children come back collapsed. With no node selected, the whole tree is reloaded from
+        /// the selected views.
+        /// </summary>
+        private void RefreshSelectedNode()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                CmpTreeViewItem node = tvViews.SelectedItem as CmpTreeViewItem;
+                if (node != null)
+                {
+                    node.UpdateNode();
+                    LoadNextViewLevel(node);
+                }
+                else
+                {
+                    LoadSelectedViews();
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         public void SaveAllData()
